Every single change to a bias list raises BiasHasChanged straight away, so code that fills or replaces a whole series makes its listeners recompute once per item, mostly on half-filled data. Callers need a way to mark a group of changes as belonging together, so that listeners hear about the group once, after it is complete, and not at all if nothing changed. Groups may nest, and closing one that was never opened should be an error. Bound controls must still see each list change as it happens, and code that does not group its changes must notice no difference.

BiasHasChanged has two sources today. The constructor hooks ListChanged, and BiasContributor_ListChanged passes every such event on with the original sender and arguments. NotifyChange does the same for changes the list does not report, with the list as sender and a plain EventArgs. Neither has any notion of several changes belonging together, so the number of notifications always equals the number of individual changes.

That is costly for bulk work, because the header comment says listeners use the event to recompute. Suppose a caller clears a series and adds three items. Clearing raises one ListChanged and each add raises another, so BiasHasChanged fires four times. The first three tell listeners to recompute from an empty list, then one item, then two. Those intermediate totals describe a series nobody intended, and only the fourth notification is useful.

The list already inherits a switch, RaiseListChangedEvents, which a caller could turn off during the fill. I do not want to rely on it. It silences ListChanged for everyone, so a bound grid would miss the changes as well and would need a full reset afterwards. It also does nothing for NotifyChange, which raises BiasHasChanged without going through ListChanged. The thing to hold back is the recompute signal alone, so the gate belongs where BiasHasChanged is raised.

I therefore add a BeginUpdate and EndUpdate pair and send both sources through one private method, RaiseBiasHasChanged. While an update is open, that method records that something changed and returns. Otherwise it raises the event exactly as now, with whatever sender and arguments it was given. A single raising point also means a subclass calling NotifyChange in the middle of an update is covered without any work on its side.

Updates have to nest, since a method that groups its own changes may be called from another that does the same. A plain on/off flag would let the inner EndUpdate release the notification too early, so I keep a depth counter and raise only when it returns to zero. An EndUpdate with no open update throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate ineffective, and that mistake would be hard to trace.

With the new lines, clearing and adding three items between BeginUpdate and EndUpdate gives one BiasHasChanged, raised when the update closes and the list holds all three. An update in which nothing happens gives none, because the pending flag was never set. Adding one item with no update open still gives one immediate notification carrying the ListChangedEventArgs from the list. The grouped notification cannot honestly carry the arguments of any one change, so it uses a plain EventArgs with the list as sender. NotifyChange already sends that shape, so listeners have to cope with it today.

The order inside EndUpdate matters. I lower the counter and clear the pending flag before raising, so a listener that changes the list, or opens an update of its own, in response starts from a clean state and its change is reported normally. If a listener throws, the list is not left stuck in an update. A caller whose own code may throw between the two calls should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

One consequence deserves care. The uncertainty solver keeps the RMS bias in a nullable field and asks the contributor for it only when the field is empty. It probably empties that field on BiasHasChanged, so reading a solver result while an update is open may return the earlier value. That follows from holding the signal back and is acceptable for a short block of changes, but it still has to be checked that no bulk fill reads results halfway through. The header and the constructor comment also need adjusting, since both currently imply that every list change is passed on immediately.

Tests should count BiasHasChanged and ListChanged separately. Clearing and adding three items inside an update should give one of the former and four of the latter; the same steps without an update should give four of each. Further cases are an empty update, two nested updates where only the outer EndUpdate notifies, a NotifyChange call from a small subclass inside an update, and an unmatched EndUpdate that throws and leaves the next update working. One more should change the list from within the listener and confirm that the second notification arrives.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of bias variables and combines their per-item results into totals. It
  * produces the RMS of the biases, the average reference uncertainty, and the root sum of squares
  * of the two, each in a relative and an absolute form. List changes are passed on through
- * BiasHasChanged so that listeners can recompute.
+ * BiasHasChanged so that listeners can recompute. Changes made between BeginUpdate and
+ * EndUpdate are gathered into a single BiasHasChanged.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,31 @@
     {
         public event EventHandler BiasHasChanged;
 
+        // How many BeginUpdate calls are still open, and whether a change was held back meanwhile.
+        private int _intUpdateDepth;
+        private bool _blnChangePending;
+
         public BiasContributor() :
             base()
         {
             // Hooking ListChanged in the constructor makes adds, removes and resets of the list
-            // raise BiasHasChanged, with the list as sender.
+            // raise BiasHasChanged, with the list as sender, at once or when an open update ends.
             this.ListChanged += new ListChangedEventHandler(BiasContributor_ListChanged);
         }
 
         private void BiasContributor_ListChanged(object sender, ListChangedEventArgs e)
         {
+            RaiseBiasHasChanged(sender, e);
+        }
+
+        private void RaiseBiasHasChanged(object sender, EventArgs e)
+        {
+            if (_intUpdateDepth > 0)
+            {
+                _blnChangePending = true;
+                return;
+            }
+
             if (BiasHasChanged != null)
             {
                 BiasHasChanged(sender, e);
@@ -50,14 +66,40 @@
         }
 
         /// <summary>
+        /// Holds BiasHasChanged back until the matching EndUpdate. ListChanged is still raised for
+        /// every change. Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _intUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises BiasHasChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_intUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _intUpdateDepth--;
+            if (_intUpdateDepth == 0 && _blnChangePending)
+            {
+                // Cleared first, so that a listener may change the list again.
+                _blnChangePending = false;
+                RaiseBiasHasChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Lets subclasses raise BiasHasChanged for changes the list itself does not report.
+        /// During an update the change is held back like any other.
         /// </summary>
         protected void NotifyChange()
         {
-            if (BiasHasChanged != null)
-            {
-                BiasHasChanged(this, new EventArgs());
-            }
+            RaiseBiasHasChanged(this, new EventArgs());
         }
 
         public virtual double SolveAbsUBias()
